Decrypt's length check only rejects data shorter than the 16-byte IV. Decoded data of exactly 16 bytes, which has no ciphertext at all, gets through. So does data whose ciphertext part is not a whole number of AES blocks. Such input can never have come from Encrypt, yet it is handed to the platform decryptor, which then fails with its own, less clear error. Decrypt should reject every input that does not have the shape Encrypt produces with the same "Invalid encrypted data." ArgumentException it already uses for too-short input.

Decrypt decodes the Base64 string into `combined`. It treats the first 16 bytes as the IV and everything after them as ciphertext. Its only structural guard is `combined.Length < 16`, and the comment next to it already admits that a length of exactly 16 passes with empty ciphertext. After the guard, the code copies the IV and ciphertext out and calls `CryptographicEngine.Decrypt` without further checks.

That guard is weaker than what Encrypt guarantees. Encrypt always writes a 16-byte IV and then the output of AES-CBC with PKCS7 padding. Under PKCS7 the ciphertext is always at least one block, because even an empty plaintext gets a full block of padding, and it is always a whole number of 16-byte blocks. The comment in Encrypt says the same: a 5-byte plaintext becomes 16 cipher bytes, 32 bytes in total, 44 Base64 characters. So a well-formed message is at least 32 bytes long and its length minus the IV is divisible by 16. Today Decrypt checks neither condition. Truncated or mangled input reaches the WinRT engine, which probably throws a platform exception that callers cannot tell apart from other failures and that does not match the ArgumentException Decrypt throws for very short input.

I want the structural rule in one place that states it plainly, so I am adding a small private predicate, `HasValidLayout`, that takes the decoded length. It returns false when the length is below two blocks, and otherwise returns whether the length after the IV is a multiple of the block size. The second condition comes down to the total being a multiple of 16. I still write it as "after the IV" because that is the property that matters: the cipher part must be whole blocks. Decrypt calls the predicate in place of the old comparison and throws the existing `ArgumentException("Invalid encrypted data.")`, so the message and type stay the same for everything that failed before. The only difference is that more malformed inputs now fail the same way.

I also considered checking `cipherBytes.Length` after the copy. That would allocate and copy before rejecting, and it would split the rule across two statements. Checking the decoded length before any copying keeps the failure early and cheap. I also decided against catching whatever the engine throws and rewrapping it. That would lump structural problems together with genuine decryption failures such as a wrong key, and it would change what callers see for those failures, which this task does not ask for. Key handling in `CreateKey` stays as it is. Its 16 is the AES-128 key length, which is a different quantity from the block size even though the number matches.

Decrypt currently spells the value 16 four separate times in the IV extraction, and Encrypt passes it once more to `GenerateRandom`. Since the new rule is written in terms of the block size, I am introducing a private `BlockSize` constant of 16 and using it in Encrypt's IV generation, in the validity rule and in Decrypt's copying. That way the check and the layout it protects cannot drift apart. The constant is private, so nothing outside the class changes, and the produced bytes are identical.

Here are two example inputs. A 24-character Base64 string that decodes to 16 bytes passes the old `< 16` guard, leaves `cipherBytes` empty and goes to the engine. Under the new rule, 16 is below 32, so Decrypt throws the ArgumentException before anything is copied. A string decoding to 40 bytes also passes today, with 24 cipher bytes, a block and a half, and fails inside the platform call. With the new rule, (40 − 16) % 16 is 8, so it is rejected with the same ArgumentException. A genuine 44-character output of Encrypt decodes to 32 bytes, (32 − 16) % 16 is 0, and it decrypts exactly as before.

Some edges stay the same. Inputs shorter than 16 bytes still throw the same ArgumentException as today. Invalid Base64 still throws whatever `Convert.FromBase64String` throws, because decoding happens before the check. Well-formed data decrypted with the wrong key still goes to the engine and fails or succeeds as it does now. An empty plaintext encrypts to 32 bytes, so it passes the new rule as well.

Both comments that describe the guard have to change. The one in Decrypt about exactly 16 bytes slipping through would become false, so I am replacing it with a statement of the required shape. The header comment at the top of the file says Decrypt splits the layout apart, and I am extending it to say that Decrypt rejects data that does not have that layout.

Tests should pin several cases. Decoded lengths of 16 and 40 must now throw ArgumentException with the message "Invalid encrypted data." A length below 16 must keep throwing the same exception. Round trips through Encrypt and Decrypt for an empty string, a 5-byte string and a string spanning several blocks must keep returning the original text.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts UTF-8 text with AES-128 in CBC mode with PKCS7 padding through the Windows
  * Runtime crypto API, and also offers plain UTF-8 Base64 helpers. Encrypt and Decrypt both get
  * their key from CreateKey, so the same key string must be passed to both. The output is Base64 of
- * a fresh 16-byte IV followed by the ciphertext, and Decrypt splits that layout apart again.
+ * a fresh 16-byte IV followed by the ciphertext, and Decrypt splits that layout apart again. Decrypt
+ * rejects data that is not one IV block followed by one or more whole cipher blocks.
  */
 using System;
 using System.Security.Cryptography;
@@ -17,6 +18,9 @@
 /// Moduł szyfruje i deszyfruje AES.
 /// </summary>
 public static class AesCbcCrypto {
+    // AES block size in bytes; the IV and every cipher block have this length.
+    private const int BlockSize = 16;
+
     public static string ToBase64(string text) {
         return Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
     }
@@ -45,7 +49,7 @@
         var key = CreateKey(keyString);
 
         var plainBuffer = CryptographicBuffer.ConvertStringToBinary(plainText, BinaryStringEncoding.Utf8);
-        var ivBuffer = CryptographicBuffer.GenerateRandom(16); // ✅ losowe IV dla każdej wiadomości
+        var ivBuffer = CryptographicBuffer.GenerateRandom(BlockSize); // ✅ losowe IV dla każdej wiadomości
 
         // PKCS7 pads to whole 16-byte blocks: a 5-byte plaintext gives 16 cipher bytes, which is
         // 32 bytes with the IV and 44 Base64 characters.
@@ -65,16 +69,16 @@
     public static string Decrypt(string cipherTextBase64, string keyString) {
         byte[] combined = Convert.FromBase64String(cipherTextBase64);
 
-        // Shorter data cannot hold the IV; a length of exactly 16 passes this check with empty
-        // ciphertext.
-        if (combined.Length < 16)
+        // Encrypt always writes one IV block and at least one whole cipher block (PKCS7 pads even
+        // empty plaintext to a full block), so any other length cannot be valid encrypted data.
+        if (!HasValidLayout(combined.Length))
             throw new ArgumentException("Invalid encrypted data.");
 
         // ✅ wyciągnij IV
-        byte[] iv = new byte[16];
-        byte[] cipherBytes = new byte[combined.Length - 16];
-        Buffer.BlockCopy(combined, 0, iv, 0, 16);
-        Buffer.BlockCopy(combined, 16, cipherBytes, 0, cipherBytes.Length);
+        byte[] iv = new byte[BlockSize];
+        byte[] cipherBytes = new byte[combined.Length - BlockSize];
+        Buffer.BlockCopy(combined, 0, iv, 0, BlockSize);
+        Buffer.BlockCopy(combined, BlockSize, cipherBytes, 0, cipherBytes.Length);
 
         var key = CreateKey(keyString);
 
@@ -84,4 +88,15 @@
         var plainBuffer = CryptographicEngine.Decrypt(key, cipherBuffer, ivBuffer);
         return CryptographicBuffer.ConvertBinaryToString(BinaryStringEncoding.Utf8, plainBuffer);
     }
+
+    /// <summary>
+    /// Checks that decoded data holds a whole IV block followed by at least one whole cipher
+    /// block, which is the only shape Encrypt produces.
+    /// </summary>
+    private static bool HasValidLayout(int length) {
+        if (length < 2 * BlockSize)
+            return false;
+
+        return (length - BlockSize) % BlockSize == 0;
+    }
 }
